SetDataPath spells out Application.persistentDataPath + "/Resources/XML/" again for every save file. That makes the list hard to scan and easy to mistype. The odd FriendXml folder spelling is also easy to miss. A couple of declarations carry stray whitespace. I want the path setup tidied so the shared save folder is written once and the casing quirk is called out, while every path keeps exactly its current value.

Today SetDataPath assigns sixteen absolute paths. Fifteen of them repeat the full Application.persistentDataPath + "/Resources/XML/" prefix, and two of them, FarmPath and ForestPath, are nothing but that prefix, FarmPath with a trailing tab after the semicolon. FriendXMLHeader and FriendXmlStorePath point at what looks like the same folder but are spelled "FriendXML/" and "FriendXml/". Nothing in the lines warns a reader about that, and it is buried among the near-identical concatenations. The declarations also have small formatting slips: a tab between static and bool on isLoaded, and a space before the semicolon on MailBoxPath. Neither slip matches the rest of the file.

My plan is to compute the XML save folder once into a local string right before the assignments and build every XML path from it. PathHeader, FarmPath and ForestPath then simply take that local. The existing comment about FarmPath and ForestPath being folder prefixes stays true and stays next to them. I considered reusing PathHeader itself as the base. However, the original order sets FriendXMLHeader before PathHeader, and I want to keep assignment order untouched, so a local is cleaner. I leave the directory-creation block alone. Its nested checks have a documented behaviour that a style pass should not disturb. The FriendMetPath line also stays literal, because it lives under Resources/TXT and not under the XML folder.

The values must not change at all. Callers concatenate onto these fields, for example FarmPath + "Seed-44.xml" and ForestPath + "Randomizer-0.xml", and they pass PlayerBagPath and PlayerOrderPath straight to Save. Suppose persistentDataPath is "/data/game". Today PlayerBagPath is "/data/game/Resources/XML/PlayerBag.xml". With the local it is "/data/game/Resources/XML/" + "PlayerBag.xml", the identical string. FriendXmlStorePath must keep its lowercase "FriendXml/" spelling: "/data/game/Resources/XML/FriendXml/" before and after. Saved data probably already sits there on case-sensitive platforms, so I only add a comment pointing out the difference from FriendXMLHeader and do not rename the folder. FriendXMLHeader stays "/data/game/Resources/XML/FriendXML/".

The whitespace fixes touch only formatting. MailBoxPath keeps the value "XML/GameSetting/Lang/MailBox_", and isLoaded stays a public static bool defaulting to false. No field names change, so every reference elsewhere still compiles.

A test for this should call SetDataPath and compare each of the sixteen fields against the literal strings the current code produces. The check should include the trailing slashes on PathHeader, FarmPath and ForestPath, the two differently cased friend folders, and isLoaded becoming true afterwards.

@@ -74,7 +74,7 @@
 	[NonSerialized]
 	public static string LanguageTextPath = "XML/GameSetting/Lang/Language_";
 	[NonSerialized]
-	public static string MailBoxPath = "XML/GameSetting/Lang/MailBox_" ;
+	public static string MailBoxPath = "XML/GameSetting/Lang/MailBox_";
 	
 	[NonSerialized]
 	public static string FriendMetPath;
@@ -84,7 +84,7 @@
 	public static string FriendXMLHeader;
 	
 	[NonSerialized]
-	public static	bool isLoaded = false;
+	public static bool isLoaded = false;
 
 	public static void SetDataPath () {	
 		// The nested checks run only when Resources is missing. If Resources already exists, XML
@@ -101,24 +101,29 @@
 					System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Resources/XML/FriendXML/");
 				}
 			}
-		FriendXMLHeader = Application.persistentDataPath + "/Resources/XML/FriendXML/";
-		PathHeader = Application.persistentDataPath + "/Resources/XML/";
-		TimePath = Application.persistentDataPath + "/Resources/XML/TimeManager.xml";
+		// Every save file except FriendMetPath lives in this folder.
+		string xmlRoot = Application.persistentDataPath + "/Resources/XML/";
+
+		FriendXMLHeader = xmlRoot + "FriendXML/";
+		PathHeader = xmlRoot;
+		TimePath = xmlRoot + "TimeManager.xml";
 		// FarmPath and ForestPath are folder prefixes that equal PathHeader, not file names.
-		FarmPath = Application.persistentDataPath + "/Resources/XML/";	
-		ForestPath = Application.persistentDataPath + "/Resources/XML/";
-		PlayerBagPath = Application.persistentDataPath + "/Resources/XML/PlayerBag.xml";
-		PlayerToolPath = Application.persistentDataPath + "/Resources/XML/PlayerTools.xml";
-		WarehousePath = Application.persistentDataPath + "/Resources/XML/WarehouseItem.xml";
-		PlayerOrderPath = Application.persistentDataPath + "/Resources/XML/PlayerOrders.xml";
-		ShopToolDataPath = Application.persistentDataPath + "/Resources/XML/ShopToolDataPath.xml";
-		RelationPath = Application.persistentDataPath + "/Resources/XML/NPCRelation.xml";
-		GiftItemPath = Application.persistentDataPath + "/Resources/XML/GiftItem.xml";
-		GiftListMailPath = Application.persistentDataPath + "/Resources/XML/GiftListMail.xml";
-		MineLandPath = Application.persistentDataPath + "/Resources/XML/MineLand.xml";
+		FarmPath = xmlRoot;
+		ForestPath = xmlRoot;
+		PlayerBagPath = xmlRoot + "PlayerBag.xml";
+		PlayerToolPath = xmlRoot + "PlayerTools.xml";
+		WarehousePath = xmlRoot + "WarehouseItem.xml";
+		PlayerOrderPath = xmlRoot + "PlayerOrders.xml";
+		ShopToolDataPath = xmlRoot + "ShopToolDataPath.xml";
+		RelationPath = xmlRoot + "NPCRelation.xml";
+		GiftItemPath = xmlRoot + "GiftItem.xml";
+		GiftListMailPath = xmlRoot + "GiftListMail.xml";
+		MineLandPath = xmlRoot + "MineLand.xml";
 		// This file is under Resources/TXT, and SetDataPath does not create that folder.
 		FriendMetPath = Application.persistentDataPath + "/Resources/TXT/FriendMet.txt";
-		FriendXmlStorePath = Application.persistentDataPath + "/Resources/XML/FriendXml/";
+		// Spelled FriendXml, unlike FriendXMLHeader above. On case-sensitive file systems the two
+		// name different folders, so keep the spelling as it is.
+		FriendXmlStorePath = xmlRoot + "FriendXml/";
 		isLoaded = true;
 	}
 }
